Incoming-call routing picks the wrong target. The lookup for a dialled outside number returns the first configured route whose code merely begins with the dialled digits. A short number such as "88" therefore lands on a route configured for "8800123", and an empty number matches whichever route comes first. A route whose target was rejected also hands its "请输入 …" prompt text to the channel as if it were a group name. The lookup should pick the most specific configured code that the dialled number matches, match nothing for an empty number, and never return a rejected target.

Right now `getInRoute` walks `InRouteList` and returns the `ingroup` of the first route for which `cir.outCode.StartsWith(outcode)` holds. The comparison runs the wrong way round. It asks whether the configured code begins with the dialled number. It should ask whether the dialled number equals the configured code or begins with it. The only caller assigns the result straight to `ch.groupname` from `ch.outCode`, so the channel's recording control is decided by this one test.

Take two routes, "8800123" → "A" configured first and "88" → "801" second. Today `getInRoute("88")` returns "A", because "8800123" starts with "88". `getInRoute("8812")` returns "", because neither configured code starts with "8812", even though the "88" route plainly covers it. `getInRoute("")` returns "A", because every string starts with the empty string. The order of the list decides the outcome instead of the numbers.

The second weakness comes from the `Ingroup` setter. When a value matches neither a group name nor an extension, the setter stores the prompt "请输入 [A][801]之间的数据" in `ingroup`. That text is meant for whoever edits the configuration. `getInRoute` returns it unchanged, so a channel can end up with that prompt as its group name. The property comment says an empty value means control by outside line. An unusable target should behave the same way and give "", not a string that names no group.

Under the new rule the empty or null dialled number returns "" at once. Each route is considered only if its code is non-empty and the dialled number starts with it. Among those, the longest code wins, and on equal length the earlier route keeps its place, so duplicate entries resolve as they do today. With the routes above, "88" now gives "801" and "8812" gives "801". "88001234567" gives "A", because both codes match and "8800123" is longer. "8800123" gives "A" by exact match, and "" gives "". A configured code of "" is skipped. Today it could only match an empty argument, so it never served as a catch-all, and I keep it that way.

I could have kept the reversed test and only swapped its operands. Then the first route in list order would still beat a more specific one configured later, and sorting the list to avoid that would alter saved configuration. Longest match is the usual rule for number routing and needs no change to the stored list. A plain equality test is too strict the other way. Whether the channel's `outCode` carries extra trailing digits beyond the trunk number is probably installation-dependent. Prefix-from-the-configured-side handles both the exact and the longer case.

To reject prompt text at lookup time, I need the same "is this a group name or an extension" test the setter already performs. Today that test is tangled with building the bracketed list `s` inside the two loops. I split it into two private static helpers. One answers whether a name is a known group or extension. The other builds the bracketed list in the same order, groups first and then extensions. The setter then calls the first and, on failure, the second, which gives exactly the prompt it produces now. The stored value, the empty-value early return and the prompt text are unchanged for every input.

I considered remembering validity in a field on the route. The class is `[Serializable]`, and a new field would change what saved configuration carries, and older data might no longer load. Asking the live user group and extension lists at lookup time avoids that. It also correctly handles a route whose target was valid when entered but whose group or extension was later deleted. Routes deserialized from storage never pass through the setter, so checking at lookup is the only reliable place anyway.

When the best match has an empty or unknown target, I return "" rather than falling back to a shorter matching code. The most specific route is the one the administrator configured for that number. Silently routing to a broader rule would hide the mistake. "" is the documented meaning of "record by outside line", and the caller already receives "" today whenever nothing matches.

`ToString`, the `OutCode` property and the constructor stay as they are. The file header comment describes `getInRoute` only loosely, so I extend it to state the matching rule. The comment inside `getInRoute` that describes first-prefix matching becomes false, so I replace it with one that describes the new rule. A null `outCode` on a route, which the constructor or setter could produce, used to throw inside `StartsWith`. It is now simply skipped by the same emptiness test.

A test should pin down these cases. Use the two-route list above, with the lookups "", "88", "8812", "8800123" and "88001234567". Add a route whose `ingroup` holds prompt text and check that its lookup returns "". Add two routes with identical codes and check that the first one wins. On the setter side, assigning an unknown value must still produce "请输入 " followed by the bracketed group names and then the extensions. Assigning a known group or extension must store it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps an incoming outside-line number to the group or extension that controls recording for its
  * calls. The Ingroup setter checks the value against the user group names first and then against
- * the extension numbers. getInRoute looks up the target for a dialled outside number.
+ * the extension numbers. getInRoute looks up the target for a dialled outside number: the route
+ * with the longest configured code that the dialled number equals or begins with.
  */
 using System;
 
@@ -40,32 +41,59 @@
                 {
                     return;
                 }
-                String s = "";
-                for (int i = 0; i < Program.config.trunc.UserGroupList.Count; i++)
+                if (isTarget(value))
                 {
-                    ConfigUserGroup cfguser = (ConfigUserGroup)Program.config.trunc.UserGroupList[i];
-                    s += "[" + cfguser.Groupname + "]";
-                    if (cfguser.Groupname.Equals(value))
-                    {
-                        this.ingroup = value;
-                        return;
-                    }
-                }
-                for (int i = 0; i < Program.config.user.UserChList.Count; i++)
-                {
-                    ConfigUserCh cfguser = (ConfigUserCh)Program.config.user.UserChList[i];
-                    s += "[" + cfguser.Ext + "]";
-                    if (cfguser.Ext.Equals(value))
-                    {
-                        this.ingroup = value;
-                        return;
-                    }
+                    this.ingroup = value;
+                    return;
                 }
                 // When nothing matches, the stored value becomes a prompt listing every group name
                 // and extension in brackets; with group A and extension 801 it reads 请输入
                 // [A][801]之间的数据.
-                this.ingroup = "请输入 " + s + "之间的数据";
+                this.ingroup = "请输入 " + targetList() + "之间的数据";
             }
+        }
+
+        /// <summary>
+        /// 是否为已配置的用户组名或分机号码
+        /// </summary>
+        private static bool isTarget(String name)
+        {
+            for (int i = 0; i < Program.config.trunc.UserGroupList.Count; i++)
+            {
+                ConfigUserGroup cfguser = (ConfigUserGroup)Program.config.trunc.UserGroupList[i];
+                if (cfguser.Groupname.Equals(name))
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < Program.config.user.UserChList.Count; i++)
+            {
+                ConfigUserCh cfguser = (ConfigUserCh)Program.config.user.UserChList[i];
+                if (cfguser.Ext.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 所有用户组名和分机号码, 每项用方括号括起
+        /// </summary>
+        private static String targetList()
+        {
+            String s = "";
+            for (int i = 0; i < Program.config.trunc.UserGroupList.Count; i++)
+            {
+                ConfigUserGroup cfguser = (ConfigUserGroup)Program.config.trunc.UserGroupList[i];
+                s += "[" + cfguser.Groupname + "]";
+            }
+            for (int i = 0; i < Program.config.user.UserChList.Count; i++)
+            {
+                ConfigUserCh cfguser = (ConfigUserCh)Program.config.user.UserChList[i];
+                s += "[" + cfguser.Ext + "]";
+            }
+            return s;
         }
 
         public ConfigInRoute(String outnum)
@@ -80,15 +108,35 @@
 
         public static String getInRoute(string outcode)
         {
+            // An empty dialled number matches no route.
+            if (String.IsNullOrEmpty(outcode))
+            {
+                return "";
+            }
+            ConfigInRoute best = null;
             for (int i = 0; i < Program.config.trunc.InRouteList.Count; i++)
             {
                 ConfigInRoute cir = (ConfigInRoute)Program.config.trunc.InRouteList[i];
-                // The first route whose OutCode starts with the argument wins, so a short argument
-                // such as "88" matches a configured "8800123", and an empty argument matches the
-                // first route.
-                if (cir.outCode.StartsWith(outcode)) { return cir.ingroup; }
+                // A route matches when the dialled number equals its OutCode or begins with it;
+                // a route with an empty OutCode matches nothing.
+                if (String.IsNullOrEmpty(cir.outCode) || !outcode.StartsWith(cir.outCode))
+                {
+                    continue;
+                }
+                // The longest matching OutCode wins, so "8800123" is preferred over "88"; among
+                // codes of equal length the earlier route wins.
+                if (best == null || cir.outCode.Length > best.outCode.Length)
+                {
+                    best = cir;
+                }
             }
-            return "";
+            // A route whose target is empty or not a known group or extension gives "", so the
+            // call is controlled by the outside line instead of by a prompt text.
+            if (best == null || best.ingroup.Equals("") || !isTarget(best.ingroup))
+            {
+                return "";
+            }
+            return best.ingroup;
         }
     }
 }
